Paths into plain C# containers reach less than the same paths into JSON data. A dictionary keyed by numbers or enums can be neither read nor written, and "[2]" never finds the text key "2". Writing a list item past the end throws. Any such key should be addressable by name or index, and growable lists should fill the gap with defaults; arrays stay fixed. A key that cannot fit the key type reads as null and fails with ArgumentException on write. Values written to classes derived from generic lists or dictionaries should be converted to the declared type too.

The path language has two kinds of segment, text and int, and plain containers honour only part of the combinations. In Child, an int segment goes straight to a cast to IList, so any dictionary gives null there. A text segment on a dictionary is passed to Contains as a string, which can only match when the keys are strings or the dictionary takes any object. SetChild has the same split, only with exceptions where the read side gives null.

A concrete case is a Dictionary<int, string> that holds "sword" under 2. Reading its segment [2] today takes the int branch, finds that the node is no IList and returns null. Reading it as the text segment "2" asks Contains about a string, gets false and again returns null. So the entry exists and no path leads to it.

Writing to the same dictionary is worse. With the int segment, the cast of the node to IList throws InvalidCastException, which says nothing useful about paths. With the text segment, the indexer gets a string where it needs an int and throws ArgumentException. An enum-keyed dictionary behaves the same way, although a member name is the most natural thing to put in a path.

The JSON side is already more forgiving: the comment on Child says that an int segment on a JObject is looked up as its text, so [2] reads key "2". A Dictionary<string, T> is the closest plain relative of a JObject and does not get that treatment. I want the same path to mean the same thing in both shapes, so that moving data from one kind of store to the other does not force the paths to change.

The root cause is that nobody asks the dictionary what its key type is. The fix belongs in one helper that takes the dictionary and the segment and produces a key of the declared type, or reports that none exists. Child and SetChild then both go through it, and the two directions cannot drift apart. The alternative, an extra int case in each branch, would cover int keys but leave enums, longs and bytes behind, and it would duplicate the rule.

The rule itself is short. A segment that already is an instance of the key type is used untouched, which keeps string keys with text segments as they are and also covers dictionaries that declare no key type. A string key type takes the segment's text. An enum goes through Enum.Parse on that text, so "Gold" and 2 both work. Anything else convertible goes through Convert.ChangeType with the invariant culture. I parse enums from text even for int segments because Enum.ToObject would silently wrap 300 into a byte-based enum, while parsing rejects it.

A segment may have no counterpart, such as "abc" for an int key. On a read this is just a missing entry, and Child already answers those with null. On a write, silence would hide a mistake, and a text segment of the wrong kind already ends in ArgumentException today, so I keep that exception type and give it a message with the segment and the dictionary's type name. The int segment on a dictionary that cannot take it moves from InvalidCastException to the same ArgumentException.

For this to work the dictionary check has to come before the int check in both methods. A list is not a dictionary, so list reads still reach the same bounds test and return null outside it. An int segment on a node that is neither still gives null on a read, and still fails at the IList cast on a write. Only a class implementing both interfaces would notice the new order; I know of no common type like that.

Lists are the other half. The present write assigns list[(int)seg] directly, and the comment there says that plain lists are not padded. With a List<int> holding only 5, a write of 7 at index 3 therefore throws. Afterwards the list holds 5, 0, 0, 7. For a list of class instances the gap holds nulls. Writing at exactly Count simply appends, which is probably the case that comes up most.

Growth must respect fixed-size lists. An array implements IList but its Add throws NotSupportedException, so I test IsFixedSize and let arrays fall through to the indexer, which keeps the out-of-range exception they raise now. A negative index also goes to the indexer and throws as before. The value is converted before any padding takes place, so a failed conversion leaves the list at its old length instead of leaving a run of defaults behind.

Padding needs the element type, and the present way of finding it has a blind spot. It looks at IsGenericType on the concrete class, so a non-generic class that derives from List<int> falls back to object and receives the value unconverted. The dictionary branch has the same flaw with its two type arguments. Asking for the implemented IList<> or IDictionary<,> interface answers both questions for direct and derived types, and one small lookup serves elements, keys and values. Values that already have the right type come through unchanged; those that do not are now converted where they used to make the container throw.

The cost is a walk over the interfaces on each dictionary access. Child already uses GetField and GetProperty by name for plain objects, so this is the same order of work, and I prefer not to add a type cache before something shows that it matters.

Callers such as the JSON store, which calls Child and SetChild with tokens, should not notice anything, because tokens are handled before the code I touch; neither signature changes. The write in the guild join state that assigns a list under "list" uses a text segment, so it probably ends at a field or token and also behaves as before. The header comment and the summaries of Child and SetChild need new wording, since the stated lookup order and the remark about lists would otherwise be false.

Tests should pin reads and writes through int, enum and string keys with both kinds of segment, including [2] against the text key "2". They should check that "abc" on an int key reads as null and throws ArgumentException on a write, and that a byte-based enum rejects 300. For lists I want the 5, 0, 0, 7 case, an append at Count, an array that still throws past its end, a failed conversion that leaves the length alone, and a class derived from List<int> that receives the text "7" as a number.

@@ -1,7 +1,8 @@
 /*
  * Subclasses turn a path into segments with ParsePath, walk them with Walk and Child, and write
  * the last one with SetChild. Child and SetChild each handle Newtonsoft tokens, lists,
- * dictionaries, and plain objects through reflection on fields and properties. ConvertTo and
+ * dictionaries, and plain objects through reflection on fields and properties. TryMakeKey makes a
+ * dictionary key out of a segment, and SetListItem lets a list grow to the index. ConvertTo and
  * ToToken bridge between the stored shape and the type a caller asks for or assigns. After a
  * write, NotifyChanged hands the whole store to every subscriber, and each subscriber re-reads its
  * own path.
@@ -16,6 +17,8 @@
 namespace ZENLANIX.DS
 {
     // A named store; values are read and written by a path such as "items[2].itemCount" ("" is the whole store).
+    // Dictionary entries are addressed by name or by index, as in "prices.Gold" or "prices[2]", whatever
+    // simple type their keys have.
     public abstract class DataStore
     {
         /// <summary>
@@ -111,9 +114,11 @@
         }
 
         /// <summary>
-        /// The lookup order is JSON token, then list index, then dictionary key, then field, then
+        /// The lookup order is JSON token, then dictionary key, then list index, then field, then
         /// property. An out-of-range index or a missing member returns null instead of throwing,
-        /// and an int segment on a JObject is looked up as its text, so [2] reads key "2".
+        /// and so does a segment that cannot be a key of the dictionary. An int segment on a
+        /// JObject or a string-keyed dictionary is looked up as its text, so [2] reads key "2";
+        /// other dictionaries get the segment converted to their key type.
         /// </summary>
         protected static object Child(object node, object seg)
         {
@@ -126,6 +131,13 @@
                     return i >= 0 && i < ((JArray)tok).Count ? tok[i] : null;
                 }
                 return tok is JObject ? ((JObject)tok)[seg.ToString()] : null;
+            }
+            // Dictionaries come before the int check because an index can be a key as well.
+            var dict = node as IDictionary;
+            if (dict != null)
+            {
+                object key;
+                return TryMakeKey(dict, seg, out key) && dict.Contains(key) ? dict[key] : null;
             }
             if (seg is int)
             {
@@ -134,9 +146,6 @@
                 return list != null && i >= 0 && i < list.Count ? list[i] : null;
             }
             string name = (string)seg;
-            var dict = node as IDictionary;
-            if (dict != null)
-                return dict.Contains(name) ? dict[name] : null;
             // Non-public instance members are included, static ones are not, and a field wins over
             // a property with the same name.
             var f = node.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -150,7 +159,10 @@
         }
 
         /// <summary>
-        /// This is the write counterpart of Child, converting value to the destination's type.
+        /// This is the write counterpart of Child, converting value to the destination's type. A
+        /// list that can grow is extended to reach the index, while an array still throws when the
+        /// index is out of range. A segment that cannot be a key of the dictionary throws
+        /// ArgumentException.
         /// </summary>
         protected static void SetChild(object node, object seg, object value)
         {
@@ -173,27 +185,23 @@
                 // left unchanged.
                 return;
             }
-            if (seg is int)
-            {
-                // Plain lists are not padded, so an index at or beyond Count throws. The element
-                // type comes from the array type or the first generic argument, and falls back to
-                // object.
-                var list = (IList)node;
-                Type et = list.GetType().IsArray ? list.GetType().GetElementType()
-                    : (list.GetType().IsGenericType ? list.GetType().GetGenericArguments()[0] : typeof(object));
-                list[(int)seg] = ConvertTo(value, et);
-                return;
-            }
-            string name = (string)seg;
             var dict = node as IDictionary;
             if (dict != null)
             {
-                // A generic dictionary's value type is its second type argument; a non-generic
-                // dictionary gets the value unconverted.
-                Type[] args = dict.GetType().IsGenericType ? dict.GetType().GetGenericArguments() : null;
-                dict[name] = ConvertTo(value, args != null && args.Length == 2 ? args[1] : typeof(object));
-                return;
-            }
+                object key;
+                if (!TryMakeKey(dict, seg, out key))
+                    throw new ArgumentException("Path segment '" + seg + "' is not a valid key for " + dict.GetType().Name);
+                // A dictionary that declares no value type gets the value unconverted.
+                Type[] args = InterfaceArguments(dict.GetType(), typeof(IDictionary<,>));
+                dict[key] = ConvertTo(value, args != null ? args[1] : typeof(object));
+                return;
+            }
+            if (seg is int)
+            {
+                SetListItem((IList)node, (int)seg, value);
+                return;
+            }
+            string name = (string)seg;
             var f = node.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (f != null)
             {
@@ -204,6 +212,81 @@
             // A read-only property or an unknown name makes the write do nothing.
             if (p != null && p.CanWrite)
                 p.SetValue(node, ConvertTo(value, p.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Writing index 3 into a List&lt;int&gt; with one element leaves 0 at indexes 1 and 2; a
+        /// list of class instances gets nulls there. Arrays and other fixed-size lists are never
+        /// extended.
+        /// </summary>
+        private static void SetListItem(IList list, int index, object value)
+        {
+            Type type = list.GetType();
+            Type[] args = InterfaceArguments(type, typeof(IList<>));
+            Type et = type.IsArray ? type.GetElementType() : (args != null ? args[0] : typeof(object));
+            // Converting first means a value that does not fit leaves the list at its old length.
+            object item = ConvertTo(value, et);
+            if (index < list.Count || list.IsFixedSize)
+            {
+                list[index] = item;
+                return;
+            }
+            while (list.Count < index)
+                list.Add(ConvertTo(null, et));
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Turns a path segment into a key of the dictionary's own key type, so an enum key can be
+        /// given by its name or its number. A dictionary that declares no key type gets the segment
+        /// as it is. The result is false when the key type has no counterpart for the segment.
+        /// </summary>
+        private static bool TryMakeKey(IDictionary dict, object seg, out object key)
+        {
+            Type[] args = InterfaceArguments(dict.GetType(), typeof(IDictionary<,>));
+            Type type = args != null ? args[0] : typeof(object);
+            key = seg;
+            if (type.IsInstanceOfType(seg))
+                return true;
+            if (type == typeof(string))
+            {
+                key = seg.ToString();
+                return true;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Parsing the text rejects a number too large for the enum's underlying type.
+                    key = Enum.Parse(type, seg.ToString());
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    key = Convert.ChangeType(seg, type, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the type arguments with which type implements the generic interface, or null when
+        /// it does not. Unlike the arguments of the class itself, these are also found for a
+        /// non-generic class derived from a generic container.
+        /// </summary>
+        private static Type[] InterfaceArguments(Type type, Type definition)
+        {
+            foreach (var it in type.GetInterfaces())
+            {
+                if (it.IsGenericType && it.GetGenericTypeDefinition() == definition)
+                    return it.GetGenericArguments();
+            }
+            return null;
         }
 
         /// <summary>
